When a callback passed to Then throws, the task that Then returned never completes. Anything chained after it, or waiting on it through WhenAll, hangs with no error. The exception also escapes into whoever completed the source task, such as a platform callback, and every continuation registered after the throwing one is skipped.

A throwing callback should instead fail the task that Then returned, carrying the exception. The other continuations on the same task should still run. This also applies when Then is called on a task that has already completed: the caller should get a failed task back rather than an exception.

This class is a small promise type without threads. Succeed and Fail flip `_completed`, take the stored multicast delegate (`_succeeded` or `_failed`), clear the fields and invoke it. Then and the generic Then register a lambda through OnComplete. The lambda runs the user's action and then calls `next.Succeed()`, and `next.Fail` is registered as the failure path.

The weakness is that nothing in this chain expects a callback to throw. Inside the Then lambda, `action()` runs unguarded. If it throws, `next.Succeed()` is never reached, and `next.Fail` is never called either, because it is only wired to the source task's failure. The returned task stays pending forever. For a caller that chains work or waits on the result with WhenAll, this is a silent hang rather than an error.

The second half of the problem is in Succeed and Fail. They invoke the whole multicast delegate with one call, `succeeded()` or `failed(_exception)`. A multicast delegate stops at the first invocation that throws. Every continuation added after the throwing one is skipped, so other Then chains, or a WhenAll counter waiting on the same task, never hear that the task finished. The exception then leaves Succeed and lands in whoever completed the task. The settings code completes its load and save tasks from platform callbacks, so a bug in a settings consumer would surface inside that callback instead of in the chain that caused it.

There is also a third path. If the task is already completed, OnComplete calls `succeeded()` directly. In that case a throwing action escapes straight out of the `Then` call itself. `Task.FromResult().Then(...)` therefore behaves differently from the same chain on a task that completes later. The settings manager probably relies on FromResult for its cached and no-op paths, so this difference is real there.

Take an example. Task `t` has two Then continuations: the first throws an InvalidOperationException, the second sets a flag. Today `t.Succeed()` marks `t` completed and starts the multicast. The first lambda throws, and the exception propagates out of `t.Succeed()`. The second lambda never runs, so the flag stays false. Both returned tasks remain pending. After the fix, the first lambda catches the exception and calls `next.Fail(exception)`, so the first returned task fails with that InvalidOperationException. The second lambda still runs, sets the flag and succeeds its own returned task. `t.Succeed()` returns normally.

For the already-completed case, `Task.FromResult().Then(() => { throw new InvalidOperationException(); })` today throws out of `Then`. After the fix it returns a task that has already failed with that exception. This is one change a caller can observe directly, and it is the point of the fix: the failure travels along the chain instead of sideways.

I am placing the try/catch tightly around the user's action only, not around `next.Succeed()`. If the catch also covered `next.Succeed()`, an exception thrown further down the chain while `next` completes would be caught and passed to `next.Fail`. That call would do nothing, because `next` is already completed, and the error would be lost. Keeping `next.Succeed()` outside the try means an action that succeeded always succeeds `next`. Downstream problems are then handled by the downstream Then lambdas, which have their own guards. After catching, the lambda fails `next` and returns, so it never tries to succeed it as well.

Guarding Then alone covers every continuation this file creates, but not every continuation that can exist. OnComplete is protected, so a subclass can register a raw continuation that throws. For that reason Succeed and Fail should also stop relying on a single multicast call. I will walk `GetInvocationList()` and invoke each continuation in its own try/catch. I remember the first exception and rethrow it after all of them have run. The completer still learns that something went wrong, which swallowing would hide, but no sibling continuation is starved. Rethrowing with `throw first` resets the stack trace of that exception. That is acceptable: the exception object and its type are preserved, and after the Then change this path is only reachable from raw continuations.

I considered putting the per-delegate loop straight into Succeed and Fail. They need different invocation shapes, one an Action and one an Action<Exception>, so I would write the loop twice. A single private static helper taking the Delegate and a small invoker lambda keeps one copy of the logic. I decided against `DynamicInvoke`, because it wraps exceptions in TargetInvocationException and would change the exception type callers see. The casts inside the two invoker lambdas are safe, because `_succeeded` and `_failed` only ever hold delegates of those types.

Some edge cases are already safe. The fields start as `delegate { }`, so the invocation list is never null and always has at least that empty entry. Succeed and Fail set `_completed`, and Fail sets `_exception`, before running anything. A continuation that registers more continuations on the same task therefore takes the immediate branch of OnComplete, as today. WhenAll's own continuation only decrements a counter and calls `all.Succeed()` or `all.Fail`, so it cannot throw by itself. It now benefits because a throwing neighbour on the same task no longer prevents the counter from reaching zero.

The generic `Then(Action<T>)` on `Task<T>` has the same lambda shape and gets the same guard around `action(Result)`. `Task<T>.Succeed(T)` stores Result and delegates to the base Succeed, so it inherits the per-continuation behaviour without further changes. `WhenAll<T>` completes its result task inside a continuation of the plain WhenAll, so a failure there still becomes a failure of the typed task, as before.

Comments need updating so they do not lie. The class summary says continuations run synchronously on whoever completes the task. That stays true, but it should say that a throwing Then callback fails the returned task, and that other continuations still run. The Succeed and Fail comments should say that every continuation runs even if one throws, and that the first exception is rethrown afterwards. The Then comment currently says the returned task succeeds after the action ran. It should add that the task fails with the exception if the action throws. The generic Then gets a matching comment.

The usages elsewhere keep compiling and keep their results on the success path. FromResult, WhenAll, Succeed, Fail and both Then overloads keep their names and signatures. Only the behaviour when a callback throws differs.

Tests should pin these points down. A throwing Then on a pending task leaves the returned task failed with the same exception object. A second continuation on the same source still runs. Succeed on the source does not throw when only Then continuations are attached. A throwing Then on an already-succeeded task returns a failed task instead of throwing. WhenAll over a task whose sibling continuation throws still succeeds. A raw continuation registered through a subclass that throws still lets the later continuations run, and its exception comes out of Succeed.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A result that arrives later. No threads: continuations run synchronously on whoever completes the task.
+    /// A Then callback that throws fails the task Then returned; the other continuations of the same task still run.
     /// </summary>
     public class Task
     {
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// Completes the task; a task completes only once.
+        /// Every continuation runs even if one throws; the first such exception is rethrown afterwards.
         /// </summary>
         public void Succeed()
         {
@@ -84,11 +86,12 @@
             Action succeeded = _succeeded;
             _succeeded = null;
             _failed = null;
-            succeeded();
+            RunEach(succeeded, continuation => ((Action)continuation)());
         }
 
         /// <summary>
         /// Stores the exception and runs no continuation; tasks made by Then fail too.
+        /// Every failure handler runs even if one throws; the first such exception is rethrown afterwards.
         /// </summary>
         public void Fail(Exception exception)
         {
@@ -102,18 +105,29 @@
             Action<Exception> failed = _failed;
             _succeeded = null;
             _failed = null;
-            failed(_exception);
-        }
-
-        /// <summary>
-        /// Runs the action at once when already succeeded, else when this succeeds. The returned task succeeds after it ran.
+            Exception error = _exception;
+            RunEach(failed, continuation => ((Action<Exception>)continuation)(error));
+        }
+
+        /// <summary>
+        /// Runs the action at once when already succeeded, else when this succeeds. The returned task succeeds after it ran,
+        /// or fails with the exception the action threw.
         /// </summary>
         public Task Then(Action action)
         {
             var next = new Task();
             OnComplete(() =>
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    next.Fail(exception);
+                    return;
+                }
+
                 next.Succeed();
             }, next.Fail);
             return next;
@@ -135,6 +149,33 @@
                 failed(_exception);
             }
         }
+
+        /// <summary>
+        /// Invokes each continuation on its own so one that throws does not skip the rest; rethrows the first exception.
+        /// </summary>
+        private static void RunEach(Delegate continuations, Action<Delegate> invoke)
+        {
+            Exception first = null;
+            foreach (Delegate continuation in continuations.GetInvocationList())
+            {
+                try
+                {
+                    invoke(continuation);
+                }
+                catch (Exception exception)
+                {
+                    if (first == null)
+                    {
+                        first = exception;
+                    }
+                }
+            }
+
+            if (first != null)
+            {
+                throw first;
+            }
+        }
     }
 
     public class Task<T> : Task
@@ -152,12 +193,24 @@
             Succeed();
         }
 
+        /// <summary>
+        /// Like Then(Action), passing the result; the returned task fails with the exception the action threw.
+        /// </summary>
         public Task Then(Action<T> action)
         {
             var next = new Task();
             OnComplete(() =>
             {
-                action(Result);
+                try
+                {
+                    action(Result);
+                }
+                catch (Exception exception)
+                {
+                    next.Fail(exception);
+                    return;
+                }
+
                 next.Succeed();
             }, next.Fail);
             return next;
